The embedding code writes the same small pieces of work out by hand several times. Each model input builds its own one-row tensor, vectors are divided element by element in two separate loops, and the sum of squares used for normalising repeats the dot product that similarity scoring already has. The token cap is also spread over a list, a mid-loop break and a final copy, so the limit is hard to check by reading. Each of these should exist once and read plainly. Vectors, scores, token limits and the public methods must stay exactly as they are.

The path from text to vector has a simple shape: get the ids, build the inputs, run the session, pool, normalise. What makes it slower to read than it should be is that the small mechanical steps are spelled out in place, and some of them twice. I want each step to have one home, with no change in any number that comes out.

The inputs come first. EmbedRaw creates two tensors of shape 1 by sequence, fills both cell by cell in one loop, and wraps each with NamedOnnxValue.CreateFromTensor. When the model wants token_type_ids, a third tensor of the same shape is built inline and wrapped the same way. The shape is therefore written three times, and the loop mixes copying the ids, which already sit in a long array, with filling the mask with ones.

A single private helper that takes an input name and a long array covers all three cases. DenseTensor has a constructor that accepts existing memory plus dimensions, so the array from ToModelIds can back the tensor directly, and the row length comes from the array itself. The mask becomes an array filled with 1 and the segment input a fresh array, which is all zero by default. Wrapping without a copy is safe because nothing in EmbedRaw writes to those arrays after they are handed over.

For a text that encodes to 5 raw tokens, the present lines produce 7 ids, a 1 by 7 input_ids tensor, and a 1 by 7 mask of ones. The new lines produce the same 7 ids, the same two shapes and the same contents. The names and the order of the inputs stay as they are, and the third input is still added only under the _wantsTokenTypeIds condition.

The cap in ToModelIds is correct today but takes some working out. The list starts with BosId, the loop breaks once the count reaches MaxTokens - 1, then EosId is appended and everything is copied to an array. The list capacity uses a different expression, the smaller of raw.Count and MaxTokens, plus 2, which can ask for 194 slots when at most 192 are ever used. That is harmless, but it leaves a reader with two bounds to reconcile.

Stating the number of kept tokens up front removes that puzzle: it is the smaller of raw.Count and MaxTokens - 2, and the result array is that plus 2. With 300 raw tokens the old loop keeps 190 and returns 192 ids, and the new calculation gives 190 and 192 as well. At exactly 190 raw tokens both keep everything, and at 191 both drop the last one. With no raw tokens at all, both return just the two markers. The shift by one still applies only to the tokenizer's own ids, never to BosId or EosId.

Next is the arithmetic. MeanPool ends with a loop dividing each element by length, and Normalize ends with a loop dividing each element by magnitude. They differ in one detail: the first divides float by float, because the int length converts to float, while the second divides in double and casts back. A shared in-place division has to pick one, and I pick double because Normalize depends on it for its exact results.

That choice needs a justification for MeanPool. The length is a small whole number, at most 192, so it is exact in both types. Dividing two floats in double and rounding the quotient to float gives the same float as dividing directly in single precision, since double carries more than twice the precision plus the two spare bits that this needs. A column total of 3 over 7 tokens, for instance, becomes about 0.42857143 either way. So pooled values do not move, and neither does anything computed from them.

Normalize also accumulates value times value in a double, which is a vector's dot product with itself. Similarity is described by its own summary as a dot product and also keeps its total in a double. I could have Normalize call Similarity directly, but its summary promises a cosine of already normalised vectors, and calling it on a raw vector would read as a mistake. Giving the loop a private, neutrally named home lets Similarity forward to it and lets Normalize use it honestly. It still has to be checked that the loop widens to double before multiplying, as Normalize does now.

As a small example, a vector of 3 and 4 gives a sum of 25 and a magnitude of 5 today, and ends as 0.6 and 0.8. Through the shared pieces the sum, the root and the two quotients are the same. The 1e-12 guard stays in Normalize, ahead of the division, so a zero vector still comes back unchanged and the shared division needs no guard of its own. I considered vectorised library routines for these loops, but they may add terms in a different order and shift the last digits, which is not acceptable for a tidy-up.

Nothing visible to callers changes. EmbedInterpreter embeds its templates and the query with Embed and ranks them with the static Similarity, so that method keeps its name, its parameters and its double result, and its handling of vectors of unequal length stays in the loop it forwards to. The new helpers are all private, so they add nothing that other code could come to rely on.

Tests should pin behaviour rather than structure. The useful cases are a text well over the cap that still reaches the model as 192 ids ending in the closing marker, texts on either side of the 190 token boundary, a model that declares token_type_ids and one that does not, and a returned vector of unit length. A comparison of Embed output for a few fixed texts before and after the change, element for element, would guard the claim that the division is equivalent.

@@ -80,26 +80,20 @@
         var ids = ToModelIds(text);
         var sequence = ids.Length;
 
-        // This is a batch of one with shape [1, sequence] and no padding, which is why every mask
-        // position is 1.
-        var inputIds = new DenseTensor<long>(new[] { 1, sequence });
-        var mask = new DenseTensor<long>(new[] { 1, sequence });
-        for (var i = 0; i < sequence; i++)
-        {
-            inputIds[0, i] = ids[i];
-            mask[0, i] = 1;
-        }
+        // The batch holds this one text and no padding, which is why every mask position is 1.
+        var mask = new long[sequence];
+        Array.Fill(mask, 1L);
 
         var inputs = new List<NamedOnnxValue>
         {
-            NamedOnnxValue.CreateFromTensor("input_ids", inputIds),
-            NamedOnnxValue.CreateFromTensor("attention_mask", mask),
+            SingleRow("input_ids", ids),
+            SingleRow("attention_mask", mask),
         };
         if (_wantsTokenTypeIds)
         {
             // This input is sent only when the model declares it. It is left all zero, meaning a
             // single segment.
-            inputs.Add(NamedOnnxValue.CreateFromTensor("token_type_ids", new DenseTensor<long>(new[] { 1, sequence })));
+            inputs.Add(SingleRow("token_type_ids", new long[sequence]));
         }
 
         using var results = _session.Run(inputs);
@@ -110,20 +104,25 @@
         return Normalize(pooled);
     }
 
+    /// <summary>Wraps <paramref name="values"/>, without copying, as a model input of shape [1, values.Length].</summary>
+    private static NamedOnnxValue SingleRow(string name, long[] values)
+        => NamedOnnxValue.CreateFromTensor(name, new DenseTensor<long>(values, new[] { 1, values.Length }));
+
     /// <summary>Wraps the token ids, shifted by one, in &lt;s&gt; … &lt;/s&gt; and keeps the whole within <see cref="MaxTokens"/>.</summary>
     private long[] ToModelIds(string text)
     {
         var raw = _tokenizer.EncodeToIds(text, true, true);
-        var capped = new List<long>(Math.Min(raw.Count, MaxTokens) + 2) { BosId };
-        foreach (var token in raw)
+        // Two places are held back for <s> and </s>. For example, 300 raw tokens give <s> + 190 +
+        // </s> = 192 ids.
+        var kept = Math.Min(raw.Count, MaxTokens - 2);
+        var ids = new long[kept + 2];
+        ids[0] = BosId;
+        for (var i = 0; i < kept; i++)
         {
-            // Stopping at MaxTokens - 1 leaves room for </s>. For example, 300 raw tokens give <s>
-            // + 190 + </s> = 192 ids.
-            if (capped.Count >= MaxTokens - 1) break;
-            capped.Add(token + 1);
+            ids[i + 1] = raw[i] + 1;
         }
-        capped.Add(EosId);
-        return capped.ToArray();
+        ids[^1] = EosId;
+        return ids;
     }
 
     /// <summary>Plain mean of the token vectors.</summary>
@@ -139,36 +138,37 @@
                 vector[d] += hidden[0, token, d];
             }
         }
-        for (var d = 0; d < Dimensions; d++)
-        {
-            vector[d] /= length;
-        }
+        Divide(vector, length);
         return vector;
     }
 
     private static float[] Normalize(float[] vector)
     {
-        double sum = 0;
-        foreach (var value in vector)
-        {
-            sum += (double)value * value;
-        }
-        var magnitude = Math.Sqrt(sum);
+        var magnitude = Math.Sqrt(Dot(vector, vector));
         // A zero vector is returned unchanged rather than divided by zero. Its similarity to
         // anything is then 0.
         if (magnitude < 1e-12)
         {
             return vector;
         }
-        for (var d = 0; d < vector.Length; d++)
-        {
-            vector[d] = (float)(vector[d] / magnitude);
-        }
+        Divide(vector, magnitude);
         return vector;
     }
 
+    /// <summary>Divides every element in place. The caller rules out a zero divisor.</summary>
+    private static void Divide(float[] vector, double divisor)
+    {
+        for (var d = 0; d < vector.Length; d++)
+        {
+            vector[d] = (float)(vector[d] / divisor);
+        }
+    }
+
     /// <summary>Cosine similarity of two L2-normalised vectors — a dot product.</summary>
-    public static double Similarity(float[] a, float[] b)
+    public static double Similarity(float[] a, float[] b) => Dot(a, b);
+
+    /// <summary>Dot product of any two vectors, summed in double.</summary>
+    private static double Dot(float[] a, float[] b)
     {
         double sum = 0;
         // When the lengths differ, only the shared prefix is compared.
